The program can only encipher with the 5x5 letter grid. Anyone holding a ciphertext cannot get the original word back with it. Users should be able to choose decoding at startup and recover the plaintext, with letter case kept. Encoding must stay the default.

Right now the program asks for a word and collects each letter's row digit into rows and its column digit into columns. It then sets digits to columns + rows and reads that string in pairs. For a pair (a, b) it outputs square[b, a], with the case taken from register. That is a one-way fractionation, and nothing runs it backwards. For "AB", columns is "01" and rows is "00", so digits is "0100" and the output is "FA".

To undo it, note that each cipher letter found at square[r, c] came from the pair (c, r). If I write out c then r for every cipher letter in order, I get back the original columns + rows string. Its first half holds the plain column digits and its second half the plain row digits. Plain letter k is therefore square[second half k, first half k]. The output loop already turns a pair (x, y) into square[y, x]. So I only need to rebuild digits in decode mode as the pairs (first half k, second half k), and the same loop, including the case handling through register, produces the plaintext. This keeps the decode path inside the place where digits is built. I do not need a second output loop. The rows and columns collection does not change either, because it already gives each cipher letter's row and column.

The mode comes from a new prompt before the word prompt. Only an answer of "d" (case and surrounding spaces ignored) selects decoding. Any other answer, or a null line, keeps today's encoding. So the one visible difference for existing use is the extra question. Characters outside the grid are still dropped in both modes. 'I' is still written as row 1, column 3, which is 'J'. A decoded 'J' may therefore stand for an original 'I', and the scheme cannot tell them apart.

Worked example: decoding "FA". F sits at row 1, column 0 and A at row 0, column 0, so columns is "00" and rows is "10". The interleaved string is "0100". With half = 2, digits becomes "0010". The loop reads "00" as square[0,0]='A' and "10" as square[0,1]='B', giving "AB". Upper-case input gives upper-case output, and "fa" decodes to "ab". A test should check that encoding and then decoding returns the original for words without 'I'.

@@ -21,6 +21,9 @@
             List<bool> register = new List<bool>();
             string cipher = "";
             string digits = "";
+            Console.WriteLine("encode or decode? (e/d)");
+            string mode = Console.ReadLine();
+            bool decode = mode != null && mode.Trim().ToLower() == "d";
             Console.WriteLine("enter the world, pls");
             string word = Console.ReadLine();
             for (int k = 0; k < word.Length; k++)
@@ -52,7 +55,19 @@
             Console.WriteLine(rows);
             // Column digits come first, then row digits. For "AB", columns is "01" and rows is "00", giving
             // "0100".
-            digits = columns + rows;
+            if (decode)
+            {
+                // Undo the fractionation: write each cipher letter as its column then row digit, then
+                // pair the first half of that string with the second half, position by position.
+                string mixed = "";
+                for (int k = 0; k < columns.Length; k++)
+                    mixed += columns[k].ToString() + rows[k];
+                int half = mixed.Length / 2;
+                for (int k = 0; k < half; k++)
+                    digits += mixed[k].ToString() + mixed[half + k];
+            }
+            else
+                digits = columns + rows;
             Console.WriteLine(digits);
             Console.ReadLine();
             // Each pair is read as (column, row). "0100" gives square[1,0]='F' and square[0,0]='A', so the
